Every time the favourites page appears, including on the way back from a product, it covers itself with the loading dialog and swaps the whole list for a new one, so the user waits and probably loses their place. There is also no way to ask for a fresh list while staying on the page.

Only the first load for a signed-in session should block the page. Later ones should run behind what is already shown and update it in place. Users should be able to pull the list down to reload it. An outdated reply must never overwrite newer state, bring back a removed product or show another session's favourites.

The page reloads from the server on every appearance, which is right in itself: a product can be favourited or dropped elsewhere, and the server's list is the one to trust. What is wrong is the price the user pays for it. LoadProductList always calls _waitingDialog.Show before it asks the service, whether or not a perfectly good list is already on screen. Opening a product and coming back therefore looks the same as opening the page for the first time.

The second half of the problem is in the reply handler. On success it builds a new ObservableCollection and hands it to the CollectionView as ItemsSource. To the control, that is an unrelated list, so it has to start over, and most likely the scroll position goes with it. The type of the collection already supports fine-grained change notifications, and the delete handler uses that when it removes one entry. The load path simply does not take advantage of it.

I want to keep the reload on every appearance and make it quiet once there is something to show. Skipping the reload when a list exists would be the smaller change, but it would leave the page stale after a visit to a product, and the comment in OnAppearing states the fresh load as the intent. So the question becomes when to show the dialog and how to apply the reply.

For the dialog, the natural test is whether favouritedProducts is still null. It is null until a load has succeeded, which is precisely when there is nothing worth looking at. If the first load fails it stays null, so the next appearance shows the dialog again. If a list is loaded, even an empty one, the page shows the matching panel through ProductsCountLayoutControls and the load runs behind it. That also stops a known empty page from flashing the bare list before it returns to the empty panel.

Quiet loads leave the user without an explicit way to ask for news, so I wrap the CollectionView in a RefreshView. The page already relies on Xamarin.Forms and its Markup extensions, so this needs no new dependency, and the Refreshing event can go through OnAppearing, just as the delete handler already does when the token is missing. A pull has its own indicator, so a pull made before any list has loaded does not raise the dialog on top of it. I deliberately do not switch that indicator on for automatic loads, because setting IsRefreshing to true raises Refreshing and would start another load.

Once loads no longer block the page, overlap becomes ordinary: a pull during the load started by an appearance, or a removal while a reply is on its way. The present handler applies every reply in the order it arrives, so an older one can win. I number the loads and let a reply through only when its number is the latest. The counter is touched only on the main thread, inside the existing BeginInvokeOnMainThread block or from page events, so it needs no lock.

Removal deserves its own thought. Suppose A, B and C are shown, load 1 is in flight and the user removes B. Under the present lines, a reply to load 1 that was prepared before the removal rebuilds the collection with B in it. Under the new lines the delete handler sees that a load is running and starts load 2, so the reply to load 1 carries a number that no longer matches and is dropped. I considered remembering removed IDs and filtering them out of the reply, but that would hide every entry with that ID, while the handler removes only the first one. Asking again costs one request and keeps the server as the judge. This does assume the cell sends its message after the server has accepted the removal, which is probably so but should be checked.

Applying the reply in place happens in two steps. First, entries whose ExternalID is missing from the reply are removed, from the end backwards so that the indexes stay valid. Then I walk the reply in order: a product found at or after the current index is moved there if necessary and replaced by the new object, and one not found is inserted. Removing first matters, because otherwise dropping the first product of a long list would turn into a move for every product behind it.

With A, B, C on screen and a reply of B, D, C, the present code discards the collection and creates another. The new code removes A, leaving B, C; replaces B at index 0; inserts D at index 1; and replaces C at index 2. The result is B, D, C in both cases, but the control now sees one removal, one insertion and two replacements instead of a new source. I replace matching entries unconditionally because a changed name or other field has to reach the cell, and I cannot assume the DTO announces its own changes.

Repeated IDs should not trip this. The search starts at the current index, so an entry that has been placed is never matched again, and a second product with the same ID gets its own slot. If the old list holds more copies than the reply, the surplus ends up behind the last index and a final loop trims it. The outcome always equals the reply, in its order and length. The search is quadratic in the worst case, which is acceptable for a list of favourites held in memory.

Keeping a list across appearances raises the question of whose list it is. Today a new sign-in shows the list panel straight away with whatever collection was last loaded, until the reply replaces it. With quiet loads that would no longer even be covered by the dialog. So the page remembers the token its list belongs to, and when OnAppearing finds a different one it forgets the list and treats the load as a first one. If a token is merely renewed for the same user, the cost is one dialog. When there is no token, any running load is cancelled, so a late reply cannot replace the login panel with products.

The dialog needs its own flag. At present each load calls Show and each reply calls Hide, so with two loads the first reply hides the dialog while the second is still outstanding. Once old replies are ignored, the pairing has to be kept by the page: Show only if it is not already up, Hide only if the page put it up. EndLoad gathers that together with clearing the pull indicator and the loading mark, and both an accepted reply and a cancellation go through it. A failed load still goes to ShowErrorMessage, and the list already shown stays as it is.

Since favouritedProducts can now become null again, the delete handler must tolerate that. A message that arrives when no list is held finds nothing and changes nothing, the same result as an unknown ID. The public methods keep their signatures. MorePage resolves the page from the container without arguments, and the constructor is untouched, so that keeps working.

Tests should pin down the observable rules. The dialog is shown for the first load and not for a second with the same token, but shown again after the token changes. When two loads are started and answered in reverse order, the page ends with the second answer. A removal during a load causes another request, and the earlier reply does not restore the product. For the update itself, cases with a removal, an insertion, a reordering, a repeated ID and an empty reply should each leave the collection equal to the reply while the ItemsSource object stays the same. A pull should clear its indicator on success and on failure alike.

@@ -2,10 +2,12 @@
  * Shows the signed-in user's favourited products in a single-select list. It shows a login prompt
  * instead when there is no session token, and an empty-state panel when the loaded list is empty.
  * The constructor stores the services and builds the list and the themed static views. OnAppearing
- * picks the panel from the session token and, when signed in, starts an asynchronous fetch whose
- * callback rebuilds the collection on the main thread. Delete messages from item cells remove the
- * matching entry from that same collection, and tapping an item pushes a detail page resolved from
- * the container.
+ * picks the panel from the session token and, when signed in, starts an asynchronous fetch; pulling
+ * the list down starts the same fetch by hand. Until a list has been loaded for the session a fetch
+ * is covered by the waiting dialog or the pull indicator; later ones run behind the shown list, and
+ * the callback updates that list in place on the main thread. Only the reply to the latest fetch is
+ * used. Delete messages from item cells remove the matching entry from that same collection, and
+ * tapping an item pushes a detail page resolved from the container.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         private UserService _userService;
 
         /// <summary>
-        /// Null until the first successful load completes; the delete handler and
-        /// ProductsCountLayoutControls read it, so they depend on a load having finished first.
+        /// Null until the first successful load of a session completes, and again when the page
+        /// appears with another session token. ProductsCountLayoutControls depends on a load having
+        /// finished first. Later loads change this collection in place.
         /// </summary>
         private ObservableCollection<FavouritedProductDTO> favouritedProducts;
+        /// <summary>
+        /// The session token that favouritedProducts belongs to.
+        /// </summary>
+        private string _listSessionToken;
         /// <summary>
         /// The last tapped item, handed to the detail page as an override.
         /// </summary>
@@ -46,6 +53,15 @@
 
         private DataTemplate _favouritedProductDataTemplate;
         private CollectionView _collectionView;
+        private RefreshView _refreshView;
+
+        /// <summary>
+        /// Number of the most recently started load; replies to any other load are ignored. Like the
+        /// two flags below it is only used on the main thread.
+        /// </summary>
+        private int _latestLoad;
+        private bool _isLoading;
+        private bool _isWaitingDialogShown;
 
         public FavouritedProductsPage(IWaitingDialog waitingDialog, ISessionService sessionService, ShopService shopService, UserService userService)
         {
@@ -88,7 +104,18 @@
                 collectionView.SelectionChanged += CollectionView_SelectionChanged;
             });
 
-            CollectionViewLayout.Children.Add(_collectionView);
+            _refreshView = new RefreshView
+            {
+                Content = _collectionView,
+                RefreshColor = Color.FromHex(_sessionService.Store.Theme.PrimaryColor),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            }.Invoke(refreshView =>
+            {
+                refreshView.Refreshing += RefreshView_Refreshing;
+            });
+
+            CollectionViewLayout.Children.Add(_refreshView);
            
             SubscribeDeletedFavouritedProduct();
 
@@ -124,13 +151,20 @@
                  {
                      if (!string.IsNullOrWhiteSpace(_userService.SessionToken))
                      {
-                         var deleteProduct = favouritedProducts.Where(x => x.ExternalID == externalID).FirstOrDefault();
+                         var deleteProduct = favouritedProducts?.Where(x => x.ExternalID == externalID).FirstOrDefault();
 
                          if(deleteProduct != null)
                          {
                              favouritedProducts.Remove(deleteProduct);
                              ProductsCountLayoutControls();
                              _collectionView.ItemsSource = favouritedProducts;
+
+                             // A load started before the removal may still bring the product back,
+                             // so a new load takes its place.
+                             if (_isLoading)
+                             {
+                                 LoadProductList();
+                             }
                          }
                      }
                      else
@@ -138,6 +172,13 @@
                          OnAppearing();
                      }
                 });
+        }
+
+        private void RefreshView_Refreshing(object sender, EventArgs e)
+        {
+            // A pull does the same as showing the page again, including the switch to the login
+            // panel when the session has ended meanwhile.
+            OnAppearing();
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -167,16 +208,33 @@
         protected override void OnAppearing()
         {
             // Runs on every appearance, so a signed-in user gets a fresh server load each time the
-            // page is shown.
+            // page is shown. A list that is already loaded stays on screen during that load.
             if (!string.IsNullOrWhiteSpace(_userService.SessionToken))
             {
-                CollectionViewLayout.IsVisible = true;
-                LoginViewLayout.IsVisible = false;
-                EmptyFavouritedViewLayout.IsVisible = false;
+                if (_listSessionToken != _userService.SessionToken)
+                {
+                    // The list of another session must not be shown to this one.
+                    _listSessionToken = _userService.SessionToken;
+                    favouritedProducts = null;
+                    _collectionView.ItemsSource = null;
+                }
+
+                if (favouritedProducts != null)
+                {
+                    ProductsCountLayoutControls();
+                }
+                else
+                {
+                    CollectionViewLayout.IsVisible = true;
+                    LoginViewLayout.IsVisible = false;
+                    EmptyFavouritedViewLayout.IsVisible = false;
+                }
+
                 LoadProductList();
             }
             else
             {
+                CancelLoad();
                 CollectionViewLayout.IsVisible = false;
                 LoginViewLayout.IsVisible = true;
                 EmptyFavouritedViewLayout.IsVisible = false;
@@ -185,27 +243,57 @@
 
         public void LoadProductList()
 		{
-            // The dialog is hidden in the callback on both the success and error paths.
-            _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
-            _shopService.GetFavouritedProducts(_sessionService.Store.ID, HandleGetFavouritedProductsCompleted);
-        }
-
-        private void HandleGetFavouritedProductsCompleted(RestResponse<BaseResponse<List<FavouritedProductDTO>>> response)
+            // The dialog only covers the page while there is no list to show, and not when the
+            // pull indicator is already visible. EndLoad hides it on the success and error paths.
+            if (favouritedProducts == null && !_refreshView.IsRefreshing && !_isWaitingDialogShown)
+            {
+                _isWaitingDialogShown = true;
+                _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
+            }
+
+            _isLoading = true;
+            int load = ++_latestLoad;
+            _shopService.GetFavouritedProducts(_sessionService.Store.ID,
+                response => HandleGetFavouritedProductsCompleted(response, load));
+        }
+
+        private void CancelLoad()
+        {
+            // Moving the number on makes the reply to a running load an outdated one.
+            _latestLoad++;
+            EndLoad();
+        }
+
+        private void EndLoad()
+        {
+            _isLoading = false;
+            _refreshView.IsRefreshing = false;
+
+            if (_isWaitingDialogShown)
+            {
+                _isWaitingDialogShown = false;
+                _waitingDialog.Hide();
+            }
+        }
+
+        private void HandleGetFavouritedProductsCompleted(RestResponse<BaseResponse<List<FavouritedProductDTO>>> response, int load)
 		{
             // The service callback may arrive off the UI thread, so all view and collection
             // changes are marshalled to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _waitingDialog.Hide();
+                // A newer load or a cancellation has overtaken this one.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
+                EndLoad();
                 // Success requires a completed transport, a non-null body and ErrorCode 0;
                 // otherwise the body is passed to the service's error display as is.
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
                 {
-                    // A new collection replaces the old one, so local removals are always
-                    // superseded by the server's list.
-                    favouritedProducts = new ObservableCollection<FavouritedProductDTO>(response.Data.Data);
-                    ProductsCountLayoutControls();
-                    _collectionView.ItemsSource = favouritedProducts;
+                    ShowProducts(response.Data.Data);
                 }
                 else
                 {
@@ -213,6 +301,66 @@
                 }
             });
 		}
+
+        private void ShowProducts(List<FavouritedProductDTO> products)
+        {
+            if (favouritedProducts == null)
+            {
+                favouritedProducts = new ObservableCollection<FavouritedProductDTO>(products);
+                ProductsCountLayoutControls();
+                _collectionView.ItemsSource = favouritedProducts;
+            }
+            else
+            {
+                UpdateProducts(products);
+                ProductsCountLayoutControls();
+            }
+        }
+
+        private void UpdateProducts(List<FavouritedProductDTO> products)
+        {
+            // The collection ends up equal to the server's list, but through single changes, so
+            // the view keeps its items source. Dropped products go first; otherwise each of them
+            // would cause a move for every product behind it.
+            var externalIDs = new HashSet<string>(products.Select(x => x.ExternalID));
+            for (int i = favouritedProducts.Count - 1; i >= 0; i--)
+            {
+                if (!externalIDs.Contains(favouritedProducts[i].ExternalID))
+                {
+                    favouritedProducts.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                // Entries before i are already in place, so a repeated ID gets its own entry.
+                int position = i;
+                while (position < favouritedProducts.Count && favouritedProducts[position].ExternalID != products[i].ExternalID)
+                {
+                    position++;
+                }
+
+                if (position == favouritedProducts.Count)
+                {
+                    favouritedProducts.Insert(i, products[i]);
+                    continue;
+                }
+
+                if (position != i)
+                {
+                    favouritedProducts.Move(position, i);
+                }
+
+                // The server's object may carry changed details, so it replaces the old one.
+                favouritedProducts[i] = products[i];
+            }
+
+            // Surplus entries with a repeated ID are left over at the end.
+            while (favouritedProducts.Count > products.Count)
+            {
+                favouritedProducts.RemoveAt(favouritedProducts.Count - 1);
+            }
+        }
 
         public void SetupDataTemplate()
         {
@@ -240,7 +388,7 @@
         {
             // For example, 3 items show the list and 0 show the empty panel. The login panel is
             // hidden in both branches because this is only reached after a signed-in load or
-            // delete.
+            // delete, or when the page appears signed in with its list already loaded.
             if (favouritedProducts.Count > 0)
             {
                 CollectionViewLayout.IsVisible = true;
